The code that expands %Tag% placeholders in report file names repeats itself. Each text tag carries its own empty check and substitution, and each date tag spells out the same formatting and substitution, so the rule that an empty text leaves its placeholder in the name is written three times. Adding a tag means copying one of these fragments, and the copies can easily drift apart.

We want each rule for filling in a tag to be stated once, with every tag only saying which value it uses. The resulting file names must stay exactly as they are today.

PrepareFileName loops over the ReportFileTags values and, for each one, swaps the matching placeholder in source for something taken from the chromatogram. The switch mixes two concerns. One is which value belongs to a tag, which really does differ per case. The other is how a value gets into the name, which comes in only two flavours: text is inserted unless it is empty, and a date is formatted with FileDateFormat and always inserted.

The second concern is what gets copied. SampleName, SamplingPlace and Analyst each have the same IsNullOrEmpty guard around the same Replace call, and each names its property twice, once in the guard and once in the replacement. That is the awkward part: a copied case in which only one of the two mentions is updated still compiles, but tests one field and inserts another. SamplingDate, AnalysisDate and ReportDate have no guard, yet each repeats the ToString(FileDateFormat) call and the GetTag lookup.

I want a small helper, ReplaceTag, that takes the current name, the tag and the value, and returns the new name. The string version holds the empty check and the only Replace call. A DateTime version formats the value and hands it to the string version, so the date format is applied to tags in one spot. Each case in the switch then shrinks to one assignment that names the property once, and the overload follows from the property's type.

Another option is to have the switch return a value per tag from a separate method and do the replacement once in the loop. That also works, but it moves the whole switch, re-indents every case and pushes date formatting back into three branches. Keeping the switch where it is leaves its default branch, which throws ArgumentOutOfRangeException for an unknown tag, untouched. A dictionary from tag to delegate would lose that explicit failure unless I rebuilt it, and six entries don't justify it.

Take the name %SampleName%_%SamplingDate% with the sample name Water and a sampling date of 5 March 2024, 14:30:00. Today the guard passes, the first placeholder becomes Water, the date is formatted, and the result is Water_2024-03-05 14-30-00. With ReplaceTag the string overload sees a non-empty value and does the same replacement, and the DateTime overload produces 2024-03-05 14-30-00 and passes it on, so the name is identical. With an empty sample name, the present code skips the replacement and gives %SampleName%_2024-03-05 14-30-00. The helper returns source unchanged for that tag and ends at the same text. The final Regex.Replace doesn't touch percent signs, so the placeholder survives both ways.

Sending dates through the string overload means they now meet the empty check too. That is harmless, because formatting a DateTime with yyyy-MM-dd HH-mm-ss never yields an empty string. The formatting call is still ToString with a format and no explicit culture, so culture handling doesn't move either. Substitution still happens in enum order, one tag after another, so a sample name that itself contains a later tag's placeholder is expanded just as before. The one assumption to confirm is that SamplingDate and AnalyseDate are plain DateTime values. They probably are, given how they are formatted now, and the compiler would reject the call if they were not.

Two comments need to follow the code. The summary on FileDateFormat says the date tags are handled in PrepareFileName, and after this the format is applied in ReplaceTag. The comment at the top of PrepareFileName describes the empty rule and the date format, which now belong to the helper, so it should say what the switch does and point there, with the empty rule noted beside the check.

A test should pin down the visible results: a filled text tag, an empty or null text tag that leaves its placeholder in the name, and a date tag in the expected format. Covering all three text tags is worthwhile, since a wrong property in one case is the likeliest slip. ReportDate uses the current time, so a test should check the shape of its text and not an exact value.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// Hyphens instead of colons in the time part keep the formatted value usable in Windows
-		/// file names; used for default report names and for the date tags in PrepareFileName.
+		/// file names; used for default report names and for the date tags filled in by ReplaceTag.
 		/// </summary>
 		private const string FileDateFormat = "yyyy-MM-dd HH-mm-ss";
 
@@ -929,39 +929,29 @@
 
 		private static string PrepareFileName(string source, Model.Chromatogram chromatogram)
 		{
-			// Replaces each %Tag% placeholder named after a ReportFileTags value. Text tags are
-			// skipped when the value is empty, which leaves the placeholder in the name, while
-			// date tags use FileDateFormat.
+			// Replaces each %Tag% placeholder named after a ReportFileTags value. The switch only
+			// picks the value for a tag; ReplaceTag decides how text and dates are put in.
 			foreach (var tagEnum in Enum.GetValues(typeof(ReportFileTags)).OfType<ReportFileTags>())
 			{
 				switch (tagEnum)
 				{
 					case ReportFileTags.SampleName:
-						if (!string.IsNullOrEmpty(chromatogram.Sample.Name))
-						{
-							source = source.Replace(GetTag(tagEnum), chromatogram.Sample.Name);
-						}
+						source = ReplaceTag(source, tagEnum, chromatogram.Sample.Name);
 						break;
 					case ReportFileTags.SamplingPlace:
-						if (!string.IsNullOrEmpty(chromatogram.Sample.SamplingPlace))
-						{
-							source = source.Replace(GetTag(tagEnum), chromatogram.Sample.SamplingPlace);
-						}
+						source = ReplaceTag(source, tagEnum, chromatogram.Sample.SamplingPlace);
 						break;
 					case ReportFileTags.SamplingDate:
-						source = source.Replace(GetTag(tagEnum), chromatogram.Sample.SamplingDate.ToString(FileDateFormat));
+						source = ReplaceTag(source, tagEnum, chromatogram.Sample.SamplingDate);
 						break;
 					case ReportFileTags.AnalysisDate:
-						source = source.Replace(GetTag(tagEnum), chromatogram.AnalyseDate.ToString(FileDateFormat));
+						source = ReplaceTag(source, tagEnum, chromatogram.AnalyseDate);
 						break;
 					case ReportFileTags.ReportDate:
-						source = source.Replace(GetTag(tagEnum), DateTime.Now.ToString(FileDateFormat));
+						source = ReplaceTag(source, tagEnum, DateTime.Now);
 						break;
 					case ReportFileTags.Analyst:
-						if(!string.IsNullOrEmpty(chromatogram.User))
-						{
-							source = source.Replace(GetTag(tagEnum), chromatogram.User);
-						}
+						source = ReplaceTag(source, tagEnum, chromatogram.User);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -971,6 +961,18 @@
 			// Every run of characters not allowed in file names becomes a single underscore, so a
 			// sample name A/B yields A_B and a:/b yields a_b.
 			return Regex.Replace(source, @"[\\/?:*""><|]+", "_", RegexOptions.Compiled);
+		}
+
+		private static string ReplaceTag(string source, ReportFileTags tag, string value)
+		{
+			// An empty value is skipped, which leaves the placeholder in the name.
+			return string.IsNullOrEmpty(value) ? source : source.Replace(GetTag(tag), value);
+		}
+
+		private static string ReplaceTag(string source, ReportFileTags tag, DateTime value)
+		{
+			// Dates are always written in FileDateFormat, so the result is never empty.
+			return ReplaceTag(source, tag, value.ToString(FileDateFormat));
 		}
 
 		private static string GetTag(ReportFileTags tag)
